When the connection drops while the component is still waiting, the targets are hidden by the disconnect, but the wait carries on and shows them anyway once it runs out. The user is then left with objects on screen that belong to a live session that no longer exists. After a disconnect the targets should stay hidden, whether it arrives before or after the wait is over, and for all three kinds of wait. Without a disconnect, the targets should still appear at the same moment as today, and the component should still disable itself when its wait ends.

The component has two jobs that meet badly. One is to show the targets after a wait, and the other is to hide them when the shared TibProxy reports a disconnect. Instance_onDisconnectEvent only walks the targets and calls SetActive(false). It leaves no trace that a disconnect has happened, so whatever is still waiting knows nothing of it.

That is harmless once the wait is over, because the component has disabled itself and does not show anything again by its own doing. During the wait it is wrong. The targets are already hidden then, so the handler has no visible effect, and the reveal that follows undoes its intent. All three ways of waiting share the fault: the end-of-frame branch and the seconds branch call SetActive(true) straight after their yield, and Update does so as soon as Time.frameCount reaches _enableFrame. None of them asks about the connection.

Two inputs make it concrete. With delaySeconds at 5 and a disconnect after 2 seconds, the present code hides targets that are already hidden, and 3 seconds later shows them all. With the new code they are still hidden at 5 seconds and afterwards. In frame mode, starting at frame 100 with delayFrames at 3, _enableFrame is 103. A disconnect at frame 101 does not stop Update from showing the targets at frame 103 today; with the new code Update still reaches the end of the wait at 103, but leaves them hidden. If no disconnect comes, both versions show them at frame 103.

I want the disconnect to be remembered, so the handler sets a private _disconnected field before it hides anything. Setting it first means the state is already right if hiding a target sets off other work. The reveal then has to consult that field in three places that today hold the same loop followed by the same enabled = false. Rather than copy the check three times, I move the loop, the check and the disabling into one private method, FinishWait, that each wait calls when it runs out. A later kind of wait then gets the right behaviour by calling the same method.

The other route would be to cancel the wait from the handler. Disabling the component there is not enough, because that stops Update but not a coroutine that is already running, so the seconds and end-of-frame waits would still show the targets. Cancelling properly would take a stopped coroutine for two modes, a cleared _enableFrame for the third, and a separate step to disable the component. One field read at the single point where the targets are shown covers all of that with less to keep in step.

FinishWait disables the component whether or not it shows the targets. A wait cut short by a disconnect therefore still ends with the component disabled at the same moment as before, and Update does not keep running for nothing. The field is never reset. Today nothing here shows the targets again after a disconnect that follows the reveal, so keeping them hidden for good matches that case. One consequence is worth knowing: if other code re-enables the component in frame mode after a disconnect, Update shows the targets again today, and with the new code it does not. That follows from the rule that a disconnect wins, and I doubt anything relies on it, though it should be checked.

The public fields keep their names, types and meaning, so objects already set up with targets and delays need no attention. ToolkitJobTests builds the component through Prefab.Live with a setup callback, and that keeps compiling and working as it is. The comment at the top of the class also needs a correction, since it says the component disables itself after showing the targets and does not say what a disconnect during the wait does.

A test should raise the disconnect in the middle of each kind of wait, let the wait run out, and assert that every target is inactive and the component is disabled. A companion case without a disconnect should assert that the targets are hidden before the wait ends and active after it. A third should disconnect after the reveal and assert that the targets go hidden and stay so. The frame case is probably the easiest to pin down exactly, since its end is a plain frame number.

@@ -1,9 +1,10 @@
 /*
  * Hides a set of GameObjects when the component starts, then shows them again after one of three
  * waits, checked in this order: the end of the first frame, a number of seconds, or a number of
- * frames. After showing them it disables itself, so Update stops running. A disconnect event from
- * the shared TibProxy hides the targets again at any later time, since the handler stays attached
- * until the component is destroyed.
+ * frames. When the wait is over it disables itself, so Update stops running. A disconnect event
+ * from the shared TibProxy hides the targets at any time, since the handler stays attached until
+ * the component is destroyed. If the disconnect arrives during the wait, the wait still runs out
+ * but no longer shows the targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		public int delayFrames;
 
 		private int _enableFrame;
+		// Set by the first disconnect and never reset: the targets stay hidden from then on.
+		private bool _disconnected;
 		
 		#region Unity Events
 		private IEnumerator Start()
@@ -37,20 +40,12 @@
 			if (endOfFrame)
 			{
 				yield return new WaitForEndOfFrame();
-				for (var i = 0; i < targets.Length; i++)
-				{
-					targets[i].SetActive(true);
-				}
-				this.enabled = false;
+				FinishWait();
 			}
 			else if (delaySeconds > 0)
 			{
 				yield return new WaitForSeconds(delaySeconds);
-				for (var i = 0; i < targets.Length; i++)
-				{
-					targets[i].SetActive(true);
-				}
-				this.enabled = false;
+				FinishWait();
 			}
 			else
 			{
@@ -60,8 +55,25 @@
 			}			
 		}
 
+		// Every kind of wait ends here. The component is done either way, but it shows the targets
+		// only if no disconnect came in while it was waiting.
+		private void FinishWait()
+		{
+			if (!_disconnected)
+			{
+				for (var i = 0; i < targets.Length; i++)
+				{
+					targets[i].SetActive(true);
+				}
+			}
+			this.enabled = false;
+		}
+
 		void Instance_onDisconnectEvent(object sender, Events.DisconnectEventArgs e)
 		{
+			// Remembered so that a wait still in progress does not undo the hiding below.
+			_disconnected = true;
+
 			for (var i = 0; i < targets.Length; i++)
 			{
 				targets[i].SetActive(false);
@@ -73,11 +85,7 @@
 			// _enableFrame stays 0 unless frame mode sets it.
 			if(_enableFrame > 0 && Time.frameCount >= _enableFrame)
 			{
-				for (var i = 0; i < targets.Length; i++)
-				{
-					targets[i].SetActive(true);
-				}
-				this.enabled = false;
+				FinishWait();
 			}
 		}
 
